Creating a service request for an X-ray sample fails when the sample has no examination organ, or when its organ is not linked to a reference-book entry. An entry without a code produces a coding with an empty code. Such samples should still yield a service request that carries the research coding and simply lacks the organ coding. Samples with complete organ data must produce what they do today.

The Code of the ServiceRequest is built from two codings. The first describes the research itself through sample.EhrRus5p7qt9v2nb. The second describes the organ and reads sample.ExaminationOrgan.EhrRusQbreemvdru.IdEHR.Value.ToString() without any check on the way. If ExaminationOrgan is null, or the organ has no EhrRusQbreemvdru link, that expression throws a NullReferenceException and the whole ServiceRequest is lost. I know that the referral code passes the result of CreateServiceRequest straight to AddComponentToBundle, so the exception surfaces before the entry reaches the bundle.

The organ coding only adds detail to the research coding, so its absence is no reason to refuse the request. I therefore make the second coding optional and leave the first one exactly as it is. I prefer this to sending a Coding that has only the system OID, because a coding without a code tells the receiver nothing. Rejecting such samples during validation is another option, but it would block a referral over data that the request can do without. The decision goes into a small private helper, GetExaminationOrganCoding, which returns either a complete Coding or null. The list then drops the null through Where and ToList, so a null element never reaches the FHIR model.

For a sample whose organ entry has IdEHR 12, the present code gives two codings, the second with Code "12" and the entry's NameEHR as Display. The new code gives the same two codings in the same order, with the same system OID. For a sample whose ExaminationOrgan is null, the present code throws while it builds the second coding, whereas the new code returns a request whose Code holds only the research coding.

There is a third case between those two: the organ is linked, but the entry has no code. IdEHR.Value is probably a nullable number, in which case ToString() on an empty value gives an empty string, and the present code puts that empty string into Code. The helper treats an empty string like a missing entry and returns null. I test the string rather than the value, because that works whatever numeric type IdEHR.Value has. An empty NameEHR does not suppress the coding, since the code alone still identifies the organ. The research coding keeps its direct access to EhrRus5p7qt9v2nb, because a request without it would not say what has to be done.

The comment above the codings has to say that the second one can be absent. BodySite also depends on the organ and probably copes with a missing one already, but this should be confirmed together with the receiving side's acceptance of a single coding. Tests should cover a null organ, an organ without the reference link and an entry with an empty code, each expecting exactly one coding and no null elements. A further test with complete organ data should pin both codings and their order.

@@ -64,18 +64,14 @@
                         {
                             // The first coding takes its system OID, code and display from the
                             // sample's linked reference-book entry. The second uses a fixed OID
-                            // with the examination organ's reference code.
+                            // with the examination organ's reference code and is left out when
+                            // the sample gives no such code.
                             System = _urnOid + sample.EhrRus5p7qt9v2nb.EhrRusRefBooks.OID.Value,
                             Code = sample.EhrRus5p7qt9v2nb.CodeEHR.Value,
                             Display = sample.EhrRus5p7qt9v2nb.NameEHR.Value
                         },
-                        new Coding
-                        {
-                            System = "urn:oid:1.2.643.5.1.13.13.11.1471",
-                            Code = sample.ExaminationOrgan.EhrRusQbreemvdru.IdEHR.Value.ToString(),
-                            Display = sample.ExaminationOrgan.EhrRusQbreemvdru.NameEHR.Value
-                        }
-                    }
+                        GetExaminationOrganCoding(sample)
+                    }.Where(x => x != null).ToList()
                 },
                 Subject = new ResourceReference
                 {
@@ -141,6 +137,33 @@
                 {
                     new CodeableConcept(null, null, null, sample.ExaminationOrgan.Name.Value)
                 } : null
+            };
+        }
+
+        /// <summary>
+        /// Builds the examination organ coding from the organ's reference-book entry. Returns null
+        /// when the sample has no organ, when the organ has no linked entry, or when the entry has
+        /// no code, because a coding without a code identifies nothing.
+        /// </summary>
+        private static Coding GetExaminationOrganCoding(X_RAY_RESEARCH_SAMPLES sample)
+        {
+            var organEntry = sample.ExaminationOrgan?.EhrRusQbreemvdru;
+            if (organEntry == null)
+            {
+                return null;
+            }
+
+            var organCode = organEntry.IdEHR.Value.ToString();
+            if (string.IsNullOrEmpty(organCode))
+            {
+                return null;
+            }
+
+            return new Coding
+            {
+                System = "urn:oid:1.2.643.5.1.13.13.11.1471",
+                Code = organCode,
+                Display = organEntry.NameEHR.Value
             };
         }
 
